When a finished spore chamber batch cannot be delivered, the error escapes the per-frame update before anything is drawn. While delivery keeps failing, the needles, liquids, sounds, shelf and panel stay on an old frame. The chamber should keep showing its current state on those frames, with the error still reaching the log as it does today. The same update also spells out every needle rule twice, for left and right, and mixes timing with drawing. Please restructure it so each needle's rules exist once and timing is separate from drawing. Normal visuals, timing, messages and saved data must not change.

The per-frame update does two jobs in one body. It moves a running batch forward and calls Complete, and then it works out both needles, renders the model, feeds the sounds, refreshes the shelf, hides the donor meshes and tells the panel what changed. Everything after the Complete call depends on that call returning normally.

Complete has several ways not to return normally. It looks up the strain with Single, which throws if the key is missing. It checks the inserted output and throws "Chamber output insertion failed; batch retained." on a mismatch, after clearing the slot. The two Require calls at its top probably throw as well when their subsystems are not ready. In the mismatch case the batch is deliberately kept, so the next tick tries again and can fail again.

TickAll catches the exception and logs it once per distinct message, so the log is fine. The trouble is what the player sees. While the failure repeats, every frame leaves the update at the same point, and nothing below it runs: no model render, no sound update, no second input lock sync, no panel notification.

Take a batch with DurationSeconds 30 whose Elapsed was 29.98 on the previous frame. The contents signature from that frame ends in 29. On the next frame Elapsed reaches 30, Complete inserts the output, the check fails and the exception leaves. The signature is never rebuilt, so the panel is never told that the last second passed, and the model keeps the pose from 29.98. If the retry fails again, that stays true for as long as the failure lasts.

With the new shape, the same frame runs Advance, which throws, and then Redraw runs from a finally block. The batch is still there, so both needles are visible with a dock value of 1, the model is rendered at the frame for Elapsed 30, and the signature ends in 30. That differs from the stored one, so the panel is notified. The exception then continues to TickAll and is logged exactly as it is now. On the following failing frame the signature is equal again, so the panel does not receive a content change every frame, only the usual Flush.

I choose finally over catching and logging inside the update because TickAll already owns that policy: it compares against _failure and clears it after a success. A second log site would need the same suppression. The cost is that if Redraw also throws, its exception replaces the one from Advance. I accept that, since the case I can see for it is a missing strain, where both halves fail on the same lookup. A chamber in that state still cannot draw, because it has no strain to colour the output with, and that is no different from today.

The order of the lock sync matters. The update syncs the input locks before anything else and again after ticking, because Complete can change Busy and the batch. In the new form the second sync is evaluated inside the finally block, just before drawing. If clearing the slot fails and Faulted is set, the inputs are therefore locked on that very frame, and the sounds and the panel signature receive the locked value. Currently that waits for the next frame's first sync.

The second half of the work is the needles. Their state is four pairs of fields, and every rule is written twice: visibility, the custom flag, the liquid key and the dock movement. The only real differences are which input slot feeds the needle and how many output syringes must be waiting before it shows, one for the left and two for the right. That is a small object with one constructor argument, so I put the state and its rules in a nested Needle and keep two instances.

I considered arrays indexed by side, but Render takes separate left and right arguments, and an index says less than _left and _right. I also considered giving each Needle its slots once at construction. The present lines read Station.ProductSlot and Station.MixerSlot afresh on each frame, and I have no reason to assume those references never change, so the slots are passed in each time. ApplyNeedleLiquid keeps its signature and its ref parameters, since it is internal and something else may call it.

Visibility needs care because it has three sources. A running batch shows both needles. Waiting output shows the left at Quantity above 0 and the right at Quantity above 1, which for whole numbers equals at least 1 and at least 2. Otherwise the input must be an accepted syringe. If the player takes one of two output syringes, Quantity is 1: the old expressions give left true and right false, and Needle gives the same with thresholds 1 and 2. The right needle then undocks and stays drawn until its dock value reaches 0.

The liquid for a running batch has a legacy wrinkle. A stored InputId wins. Without one, a custom batch yields null, which gives the fixed purple, and a stock batch falls back to the strain's BaseId. The present lines compute the fallback first and then overwrite it with null for custom input. I express that as one conditional. A custom batch with a null InputId gives null both ways, and a stock batch with a null InputId gives the BaseId both ways.

The strain lookup by RecipeKey appears in the preview, in completion and twice in the update. I give it one name, BatchStrain, and the redraw does it once and uses the result for both the fallback liquid and the output colour. It still uses Single, so a missing or duplicated key fails as loudly as before. The readiness condition for the clock also moves, term for term, into a property, which leaves Advance short enough to read at a glance.

The Plan check on docking becomes a question to each needle. The threshold stays 0.999 and is now shared with the panel signature, which used its own copy of the number. At a dock value of 0.998 Plan still refuses with "Wait for both needles to seat.", and the signature still says False for that needle. Hiding the donor meshes and notifying the panel become their own methods, called after the shelf refresh so the order is kept.

A test should pin the failure path first: with a finished batch and an output slot that rejects the item, one update must throw, keep the batch, and still render and notify. A second failing update should throw again without another content notification. Beyond that, I would check needle visibility for output quantities 0, 1 and 2, the legacy liquid cases with a null InputId, and a clock that stands still while Busy is set. Nothing in the stored batch or save shape changes, so existing saves load as they do now.

@@ -4,9 +4,10 @@
  * creates one runtime per station on first use. TickAll updates every registered runtime each
  * frame and disposes those whose station is gone. Plan validates inputs without moving anything.
  * Start names the result, re-plans, registers the strain, and swaps the inputs for a saved batch,
- * with a rollback if the swap fails. Update advances the batch, calls Complete when time is up,
- * and then redraws needles, liquids, sounds, shelf and panel. Busy and Faulted are static, so they
- * are shared by all stations.
+ * with a rollback if the swap fails. Update lets Advance move the batch on and call Complete when
+ * time is up, and then has Redraw refresh needles, liquids, sounds, shelf and panel, even when
+ * Complete threw. Each needle keeps its state and rules in a Needle. Busy and Faulted are static,
+ * so they are shared by all stations.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,10 @@
     readonly Renderer[] _donorRenderers;
     internal readonly SporeChamberIngredientSlot Ingredient;
     /// <summary>
-    /// Docking progress of each needle from 0 to 1. Plan requires both to be at least 0.999.
-    /// </summary>
-    float _leftDock, _rightDock;
-    bool _leftCustom, _rightCustom;
-    /// <summary>
-    /// Last liquid key applied per needle, so ApplyNeedleLiquid recomputes the colour only when the
-    /// key changes.
-    /// </summary>
-    string _leftId, _rightId;
-    Color _leftColor, _rightColor;
+    /// The left needle follows the product slot and the right one the mixer slot. While output
+    /// waits, the left shows from one remaining syringe and the right from two.
+    /// </summary>
+    readonly Needle _left = new(1), _right = new(2);
     /// <summary>
     /// _lastContents is the previous Update's contents signature. _failure is the last logged error
     /// message, which stops TickAll from logging the same error every frame.
@@ -120,6 +115,12 @@
     }
     internal static StrainRecord Source(ItemInstance input) => NativeGeneticsMixing.Source(input.Definition.ID);
     /// <summary>
+    /// The catalog strain a batch will yield. Throws when the catalog does not hold its key exactly
+    /// once.
+    /// </summary>
+    static StrainRecord BatchStrain(SporeChamberBatch batch) =>
+        StrainPersistence.Data.Strains.Single(s => s.Key == batch.RecipeKey);
+    /// <summary>
     /// Each check throws with a player-facing message; CanStart shows that message as its reason.
     /// The order decides which message appears first, and it returns the strain that the left
     /// syringe plus the ingredient would yield.
@@ -142,7 +143,7 @@
         // units.
         if (!GeneticsItems.IsIngredient(Ingredient.Slot.ItemInstance?.Definition) || Ingredient.Slot.Quantity < SporeChamberRules.IngredientCost)
             throw new InvalidOperationException(ModText.T("Add 2 of the same mixing ingredient."));
-        if (_leftDock < 0.999f || _rightDock < 0.999f) throw new InvalidOperationException(ModText.T("Wait for both needles to seat."));
+        if (!_left.Seated || !_right.Seated) throw new InvalidOperationException(ModText.T("Wait for both needles to seat."));
         foreach (ItemSlot slot in Inputs()) if (slot.IsLocked || slot.IsRemovalLocked) throw new InvalidOperationException(ModText.T("A chamber input is locked."));
         StrainRecord next = SporeChamberRules.Next(Source(product), Ingredient.Slot.ItemInstance.Definition.ID);
         // A full catalog blocks only a new key; a plan that reproduces an existing strain is still
@@ -213,6 +214,58 @@
         if (previous == key) return;
         color = custom && id == null ? SyringeVisuals.Purple : SyringeVisuals.LiquidColor(id); previous = key;
     }
+    /// <summary>
+    /// What one needle shows, carried from frame to frame. Both needles follow the same rules and
+    /// differ only in their input slot and in how much waiting output they need.
+    /// </summary>
+    sealed class Needle
+    {
+        /// <summary>
+        /// Output syringes that must be waiting for this needle to show one of them.
+        /// </summary>
+        readonly int _outputNeeded;
+        /// <summary>
+        /// Last liquid key applied, so ApplyNeedleLiquid recomputes the colour only when the key
+        /// changes.
+        /// </summary>
+        string _liquidKey;
+        /// <summary>
+        /// A field rather than a property, because ApplyNeedleLiquid takes it by reference.
+        /// </summary>
+        internal Color LiquidColor;
+        /// <summary>
+        /// Docking progress from 0 to 1.
+        /// </summary>
+        internal float Dock { get; private set; }
+        internal bool Visible { get; private set; }
+        internal bool Custom { get; private set; }
+        /// <summary>
+        /// Plan requires this of both needles.
+        /// </summary>
+        internal bool Seated => Dock >= 0.999f;
+        /// <summary>
+        /// A needle stays drawn while it is visible or still undocking.
+        /// </summary>
+        internal bool Drawn => Visible || Dock > 0;
+
+        internal Needle(int outputNeeded) => _outputNeeded = outputNeeded;
+
+        internal void Follow(SporeChamberSave save, ItemSlot input, ItemSlot output, string batchLiquid, float delta)
+        {
+            SporeChamberBatch batch = save.Batch;
+            // A running batch always shows the needle. Waiting output shows it while enough
+            // syringes remain. Otherwise its own slot must hold an accepted syringe.
+            Visible = batch != null || (save.HasOutput ? output.Quantity >= _outputNeeded : AcceptsSyringe(input.ItemInstance));
+            // A hidden needle keeps its last look while it undocks.
+            if (Visible) Custom = save.HasOutput || (batch != null ? batch.CustomInput : NativeGeneticsMixing.CustomSyringe(input.ItemInstance?.Definition.ID));
+            string liquid = save.HasOutput ? output.ItemInstance?.Definition.ID : batch != null ? batchLiquid : input.ItemInstance?.Definition.ID;
+            ApplyNeedleLiquid(Visible, Custom, liquid, ref _liquidKey, ref LiquidColor);
+            // The dock moves at 1/DockSeconds per second. With DockSeconds 0.5 and a delta of 0.1,
+            // the step is 0.2, so five frames take it from 0 to 1. It is pinned at 1 during
+            // processing.
+            Dock = batch != null ? 1f : Mathf.MoveTowards(Dock, Visible ? 1 : 0, delta / SporeChamberModel.DockSeconds);
+        }
+    }
     internal static void Preview(MixingStationInterface panel)
     {
         // Labels are cleared first, so every early return below leaves an empty preview.
@@ -222,7 +275,7 @@
             var runtime = Get(panel.Station); SporeChamberBatch batch = runtime.Save.Batch; StrainRecord planned;
             // A running batch is previewed from its stored strain record; otherwise the preview
             // comes from the left syringe and the ingredient.
-            if (batch != null) planned = StrainPersistence.Data.Strains.Single(s => s.Key == batch.RecipeKey);
+            if (batch != null) planned = BatchStrain(batch);
             else
             {
                 ItemInstance product = panel.Station.ProductSlot.ItemInstance;
@@ -247,20 +300,20 @@
     }
     /// <summary>
     /// Complete returns quietly until the time is up and the output slot is empty and unlocked, so
-    /// Update can call it every frame.
+    /// Advance can call it every frame.
     /// </summary>
     void Complete()
     {
         SporeChamberBatch batch = Save.Batch;
         if (batch == null || batch.Elapsed < batch.DurationSeconds || Station.OutputSlot.Quantity != 0 || Station.OutputSlot.IsLocked || Station.OutputSlot.IsRemovalLocked) return;
         SonTransactions.RequireStationIdle(); InventoryExchange.RequireReady();
-        StrainRecord record = StrainPersistence.Data.Strains.Single(s => s.Key == batch.RecipeKey);
+        StrainRecord record = BatchStrain(batch);
         ItemInstance output = GeneticsItems.Get(record.InputId).GetDefaultInstance(SporeChamberRules.OutputQuantity);
         output.TryCast<QualityItemInstance>()?.SetQuality((EQuality)batch.Quality);
         Busy = true;
         // The inserted output is checked after insertion. On a mismatch the slot is cleared and
         // the error rethrown; the batch is kept, so the next tick retries. If clearing fails,
-        // Faulted is set.
+        // Faulted is set. Update redraws the chamber in both cases before the error leaves it.
         try { Station.OutputSlot.SetStoredItem(output); if (Station.OutputSlot.Quantity != SporeChamberRules.OutputQuantity || Station.OutputSlot.ItemInstance?.Definition.ID != record.InputId) throw new InvalidOperationException(ModText.T("Chamber output insertion failed; batch retained.")); Save.HasOutput = true; Save.Batch = null; }
         catch { try { Station.OutputSlot.ClearStoredInstance(); if (Station.OutputSlot.Quantity != 0) throw new InvalidOperationException(ModText.T("Chamber output rollback failed.")); } catch { Faulted = true; throw; } throw; }
         finally { Busy = false; }
@@ -282,37 +335,52 @@
         // Without a batch, HasOutput follows the output slot, so it turns false once the player
         // empties the slot.
         if (Save.Batch == null) Save.HasOutput = Station.OutputSlot.Quantity > 0;
-        // Time advances only when this and every other subsystem is ready, not busy and not
-        // faulted.
-        if (Save.Batch is { } timed && SonService.Ready && !Busy && !StrainPersistence.Failed && !Faulted && !ReGeneRuntime.Faulted && !SonTransactions.Faulted && !ReGeneRuntime.Saving && !ReGeneRuntime.Busy && !SonTransactions.Busy)
-        {
-            timed.Elapsed = SporeChamberRules.Tick(timed.Elapsed, delta, UnityEngine.Object.FindObjectOfType<SaveManager>()?.IsSaving ?? false, timed.DurationSeconds);
-            Complete();
-        }
-        bool inputLocked = SyncInputLocks();
+        // Drawing must not depend on the batch being delivered. An exception from Advance still
+        // reaches the caller, but only after the chamber and its panel show the current state.
+        try { Advance(delta); }
+        finally { Redraw(delta, SyncInputLocks()); }
+    }
+    /// <summary>
+    /// Time advances only when this and every other subsystem is ready, not busy and not faulted.
+    /// </summary>
+    static bool ClockRunning =>
+        SonService.Ready && !Busy && !StrainPersistence.Failed && !Faulted &&
+        !ReGeneRuntime.Faulted && !SonTransactions.Faulted &&
+        !ReGeneRuntime.Saving && !ReGeneRuntime.Busy && !SonTransactions.Busy;
+    /// <summary>
+    /// Moves a running batch on by delta and offers it to Complete. Does nothing without a batch or
+    /// while the clock is held.
+    /// </summary>
+    void Advance(float delta)
+    {
+        if (Save.Batch is not { } timed || !ClockRunning) return;
+        timed.Elapsed = SporeChamberRules.Tick(timed.Elapsed, delta, UnityEngine.Object.FindObjectOfType<SaveManager>()?.IsSaving ?? false, timed.DurationSeconds);
+        Complete();
+    }
+    /// <summary>
+    /// Shows the saved state as it is now. Only the needle docks use delta; the batch is not
+    /// touched.
+    /// </summary>
+    void Redraw(float delta, bool inputLocked)
+    {
         SporeChamberBatch processing = Save.Batch;
-        // During processing both needles show. With output waiting, the left needle needs at least
-        // 1 syringe and the right at least 2. Otherwise each needle needs an accepted syringe in
-        // its slot.
-        bool leftVisible = processing != null || (Save.HasOutput ? Station.OutputSlot.Quantity > 0 : AcceptsSyringe(Station.ProductSlot.ItemInstance));
-        bool rightVisible = processing != null || (Save.HasOutput ? Station.OutputSlot.Quantity > 1 : AcceptsSyringe(Station.MixerSlot.ItemInstance));
-        if (leftVisible) _leftCustom = Save.HasOutput || (processing != null ? processing.CustomInput : NativeGeneticsMixing.CustomSyringe(Station.ProductSlot.ItemInstance?.Definition.ID));
-        if (rightVisible) _rightCustom = Save.HasOutput || (processing != null ? processing.CustomInput : NativeGeneticsMixing.CustomSyringe(Station.MixerSlot.ItemInstance?.Definition.ID));
-        // Every reload/retained result should keep showing the stored strain.
-        string processingInputId = processing?.InputId ?? (processing == null ? null : StrainPersistence.Data.Strains.Single(s => s.Key == processing.RecipeKey).BaseId);
-        if (processing?.CustomInput == true && processing.InputId == null) processingInputId = null;
-        ApplyNeedleLiquid(leftVisible, _leftCustom, Save.HasOutput ? Station.OutputSlot.ItemInstance?.Definition.ID : processing != null ? processingInputId : Station.ProductSlot.ItemInstance?.Definition.ID, ref _leftId, ref _leftColor);
-        ApplyNeedleLiquid(rightVisible, _rightCustom, Save.HasOutput ? Station.OutputSlot.ItemInstance?.Definition.ID : processing != null ? processingInputId : Station.MixerSlot.ItemInstance?.Definition.ID, ref _rightId, ref _rightColor);
-        Color outputColor = processing != null ? SyringeVisuals.StrainColor(StrainPersistence.Data.Strains.Single(s => s.Key == processing.RecipeKey)) : _leftColor;
-        // The dock moves at 1/DockSeconds per second. With DockSeconds 0.5 and a delta of 0.1, the
-        // step is 0.2, so five frames take it from 0 to 1. It is pinned at 1 during processing.
-        _leftDock = processing != null ? 1f : Mathf.MoveTowards(_leftDock, leftVisible ? 1 : 0, delta / SporeChamberModel.DockSeconds);
-        _rightDock = processing != null ? 1f : Mathf.MoveTowards(_rightDock, rightVisible ? 1 : 0, delta / SporeChamberModel.DockSeconds);
-        // A needle stays drawn while it is visible or still undocking.
-        _model.Render(processing == null ? 0 : SporeChamberRules.Frame(processing.Elapsed, processing.DurationSeconds), leftVisible || _leftDock > 0, rightVisible || _rightDock > 0, _leftCustom, _rightCustom, _leftDock, _rightDock, _leftColor, _rightColor, outputColor);
+        StrainRecord strain = processing == null ? null : BatchStrain(processing);
+        // Every reload/retained result should keep showing the stored strain. A batch saved
+        // without an input ID shows its base strain, or the legacy purple when it was custom.
+        string batchLiquid = processing == null ? null : processing.InputId ?? (processing.CustomInput ? null : strain.BaseId);
+        _left.Follow(Save, Station.ProductSlot, Station.OutputSlot, batchLiquid, delta);
+        _right.Follow(Save, Station.MixerSlot, Station.OutputSlot, batchLiquid, delta);
+        Color outputColor = processing != null ? SyringeVisuals.StrainColor(strain) : _left.LiquidColor;
+        var frame = processing == null ? 0 : SporeChamberRules.Frame(processing.Elapsed, processing.DurationSeconds);
+        _model.Render(frame, _left.Drawn, _right.Drawn, _left.Custom, _right.Custom, _left.Dock, _right.Dock, _left.LiquidColor, _right.LiquidColor, outputColor);
         // Needle visibility is packed as bit 1 for left and bit 2 for right.
-        _sounds?.Update(StationSoundRules.Spores(processing == null ? 0 : SporeChamberRules.Frame(processing.Elapsed, processing.DurationSeconds), processing != null), Save.HasOutput, (leftVisible ? 1UL : 0) | (rightVisible ? 2UL : 0), inputLocked, false);
+        _sounds?.Update(StationSoundRules.Spores(frame, processing != null), Save.HasOutput, (_left.Visible ? 1UL : 0) | (_right.Visible ? 2UL : 0), inputLocked, false);
         _shelf.Refresh(Inputs(), processing != null || Save.HasOutput);
+        HideDonorVisuals();
+        NotifyPanel(inputLocked);
+    }
+    void HideDonorVisuals()
+    {
         // Donor renderers are hidden every frame, except those under a FootprintTile.
         foreach (Renderer renderer in _donorRenderers) if (renderer != null && renderer.GetComponentInParent<Il2CppScheduleOne.Tiles.FootprintTile>() == null) renderer.enabled = false;
         foreach (StorageVisualizer tray in new[] { Station.InputVisuals, Station.OutputVisuals })
@@ -321,9 +389,16 @@
                     if (item != null)
                         foreach (Renderer renderer in item.GetComponentsInChildren<Renderer>(true))
                             renderer.enabled = false;
+    }
+    /// <summary>
+    /// Reports a content change only when the signature differs from the last one, and flushes the
+    /// panel on every call.
+    /// </summary>
+    void NotifyPanel(bool inputLocked)
+    {
         // Elapsed is truncated to whole seconds, so a running batch notifies the panel about once
         // per second rather than every frame.
-        string contents = $"{Station.ProductSlot.ItemInstance?.Definition.ID}:{Station.ProductSlot.Quantity}|{Station.MixerSlot.ItemInstance?.Definition.ID}:{Station.MixerSlot.Quantity}|{Ingredient.Slot.ItemInstance?.Definition.ID}:{Ingredient.Slot.Quantity}|{Station.OutputSlot.Quantity}|{inputLocked}|{_leftDock >= .999f}|{_rightDock >= .999f}|{(int)(processing?.Elapsed ?? -1)}";
+        string contents = $"{Station.ProductSlot.ItemInstance?.Definition.ID}:{Station.ProductSlot.Quantity}|{Station.MixerSlot.ItemInstance?.Definition.ID}:{Station.MixerSlot.Quantity}|{Ingredient.Slot.ItemInstance?.Definition.ID}:{Ingredient.Slot.Quantity}|{Station.OutputSlot.Quantity}|{inputLocked}|{_left.Seated}|{_right.Seated}|{(int)(Save.Batch?.Elapsed ?? -1)}";
         if (contents != _lastContents) { _lastContents = contents; SporeChamberPanel.ContentsChanged(this); }
         SporeChamberPanel.Flush(this);
     }
@@ -334,7 +409,7 @@
         {
             if (runtime.Station == null || runtime.Station.IsDestroyed) { runtime.Dispose(); Stations.Remove(runtime.Id); continue; }
             // A successful update clears _failure, so a recurring error is logged again after a
-            // recovery.
+            // recovery. A failed delivery has already been redrawn when its error arrives here.
             try { runtime.Update(Time.deltaTime); runtime._failure = null; }
             catch (Exception exception) { if (runtime._failure != exception.Message) BrateVoMod.Log.Error("Spore chamber runtime: " + exception); runtime._failure = exception.Message; }
         }
